The helper only ever loads commercial actions whose validity overlaps a window of six months either side of today, and that span is fixed. Someone who needs an action that ended eight months ago, or one planned for next year, never gets it, and someone interested only in today's actions still loads a year's worth with their product lines. Let the caller choose, when creating the helper, how many months back and how many months ahead are loaded, independently of each other. Negative month counts should be refused with an argument error. Callers that pass only the context must keep the present six-month window.

GetActiveCommercialActions builds its date range from two literals. It takes today plus six months as the latest allowed start and today minus six months as the earliest allowed end, then keeps every action whose ValidFrom is on or before the first and whose ValidTo is on or after the second. That is a correct overlap test, but nothing outside the method can influence the six, so the helper has exactly one idea of which actions matter.

The comment there says the exact date check happens later, in GetActionPrice. The window is therefore a coarse preselection, and whatever it drops can never be priced afterwards. Take today as 15 May 2024. The bounds are 15 November 2024 and 15 November 2023. An action valid from 1 to 30 September 2023 fails the second condition, because 30 September is before 15 November 2023, so it is not loaded however legitimate the question about it is. With twelve months back, the earliest end becomes 15 May 2023 and the same action passes.

The opposite case is real too. An action starting on 1 June 2024 is loaded today, since 1 June is before 15 November. A caller who only cares about what runs now gains nothing from it, yet pays for the row and for its product lines, which are included in the same query. With zero months ahead the latest start is 15 May 2024 and that action stays out. Zero is thus a meaningful value and has to be accepted, on either side.

I want two numbers and not one, because looking back and looking ahead serve different purposes. Correcting an older sale needs history but no future actions, while preparing a season needs the reverse. A single symmetric number would force both callers to load the half they do not want. Whole months remain the unit, since that is what the method already counts in, and it keeps AddMonths with its handling of short months.

The choice has to arrive through the constructor. The constructor calls Initialise, and the comment beside that call says the overridden lookups it triggers query the context. A settable property would be written only after the actions had been loaded, so it would appear to work and change nothing. For the same reason the two counts must be stored before Initialise runs; otherwise the lookup would see zeros and quietly narrow the window to today alone. The comment on the ordering should say so, because that mistake would be easy to make later.

An extra constructor suits this better than optional parameters on the existing one. SalesTransactionBL creates the helper with just a context, and the tests do likewise, so that form must keep its meaning. A separate one-argument constructor that passes six and six to the new one leaves those calls as they are, both for source and for assemblies already built against it. The six moves into a named constant, so the default is stated once.

Negative counts need a decision. Minus three months ahead would put the latest start in February, and the method would return some odd subset without complaint. I prefer to refuse it with an ArgumentOutOfRangeException that names the offending parameter, raised before Initialise touches the database. Both counts need the same check, so a small private static method carries it. Very large counts need no rule of their own: AddMonths itself throws the same exception type once the resulting date leaves the range of DateTime.

While the bounds are being computed, today's date should be read once. At present DateTime.Today is evaluated separately for each bound, so a call running across midnight could build them from two different days. The effect is tiny, but with zero back and zero ahead it would mean a window whose two sides disagree about what today is. One local variable settles it.

The local names also deserve attention. validFrom currently holds the later date and validTo the earlier one, because each is named after the column it is compared with. That is bearable with a fixed symmetric window and confusing once the sides can differ. Calling them latestStart and earliestEnd says what each one limits. The comparisons keep their direction and stay inclusive, and with six and six the bounds are the ones computed now.

The descriptions at the top of the file and on the class should mention the window, since it decides what the helper can know about. Nothing else has to move: the shop check and the filter handling do not depend on dates, and the base class probably just works with whatever list of actions it receives, which is worth confirming when reading Initialise.

Tests should pin the default first: an action that ended seven months ago stays out with only the context given, and comes in with twelve months back. A second pair should cover the other side, with an action starting next month present by default and absent with zero ahead. An action whose ValidTo equals the earliest end exactly should still be loaded. Finally, minus one for either count should throw and name the right parameter.

@@ -3,8 +3,9 @@
  * read from a new DraviNixMasterContext. Every filter string follows the same path: it is set on
  * one of the shared DevExpress FilterControls and read back as a CriteriaOperator. That criteria
  * is converted to an Entity Framework expression and appended as a Where clause, and the query is
- * run and waited on. The constructor calls Initialise, so actions are loaded and shop validity
- * worked out as soon as the helper exists.
+ * run and waited on. Construction calls Initialise, so actions are loaded and shop validity
+ * worked out as soon as the helper exists. For that reason the span of months around today for
+ * which actions are loaded is chosen when the helper is constructed and stays fixed after that.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Linq;
@@ -23,30 +24,57 @@
 {
     /// <summary>
     /// Commercial action helper that reads actions, products and warehouses from the given
-    /// DraviNixContext.
+    /// DraviNixContext. Only actions whose validity overlaps a window of months around today are
+    /// loaded; the window is six months either side unless the caller chooses another one.
     /// </summary>
     public class CommercialActionHelperLocal : AbstractCommercialActionHelper
     {
+        // Months loaded on each side of today when the caller does not choose a window.
+        private const int DefaultWindowMonths = 6;
+
         DraviNixContext DraviNixContext;
+        private readonly int monthsBack;
+        private readonly int monthsAhead;
 
+        /// <summary>
+        /// Creates a helper that loads the actions of six months either side of today.
+        /// </summary>
         public CommercialActionHelperLocal(DraviNixContext draviNixContext)
+            : this(draviNixContext, DefaultWindowMonths, DefaultWindowMonths)
         {
+        }
+
+        /// <summary>
+        /// Creates a helper that loads the actions of the given window around today.
+        /// </summary>
+        /// <param name="draviNixContext">Context the actions, products and warehouses are read from.</param>
+        /// <param name="monthsBack">Months before today to include; 0 leaves out actions that have ended.</param>
+        /// <param name="monthsAhead">Months after today to include; 0 leaves out actions yet to start.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the month counts is negative.</exception>
+        public CommercialActionHelperLocal(DraviNixContext draviNixContext, int monthsBack, int monthsAhead)
+        {
+            CheckMonths(monthsBack, "monthsBack");
+            CheckMonths(monthsAhead, "monthsAhead");
+
             DraviNixContext = draviNixContext;
-            // The context must be set before Initialise, because the overridden lookups it
-            // triggers query it.
+            this.monthsBack = monthsBack;
+            this.monthsAhead = monthsAhead;
+            // The context and the window must be set before Initialise, because the overridden
+            // lookups it triggers use them.
             Initialise();
         }
 
         public override List<ICommercialAction> GetActiveCommercialActions()
         {
-            // An action is loaded when its validity overlaps a window of six months either side of
-            // today; the exact date check happens later, in GetActionPrice.
-            DateTime validFrom = DateTime.Today.AddMonths(6); 
-            DateTime validTo = DateTime.Today.AddMonths(-6);
+            // An action is loaded when its validity overlaps the window from monthsBack before
+            // today to monthsAhead after it; the exact date check happens later, in GetActionPrice.
+            DateTime today = DateTime.Today;
+            DateTime latestStart = today.AddMonths(monthsAhead);
+            DateTime earliestEnd = today.AddMonths(-monthsBack);
             // Product lines are loaded with the actions, so promotion prices can be read from each
             // action without further queries.
             var result = DraviNixContext.CommercialActions.Include("CommercialActionProducts")
-                 .Where(ca => ca.ValidFrom <= validFrom && ca.ValidTo >= validTo)
+                 .Where(ca => ca.ValidFrom <= latestStart && ca.ValidTo >= earliestEnd)
                  .ToList<DraviNix.Data.CommercialAction>().ToList<ICommercialAction>();
             return result;
         }
@@ -96,5 +124,14 @@
             return filteredProducts.Any(x => ((IShop)x).WarehouseId == ParameterBL.CurrentShopId);
         }
 
+        // A negative count would move a side of the window past today and silently drop actions.
+        private static void CheckMonths(int months, string parameterName)
+        {
+            if (months < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, months, "The number of months cannot be negative.");
+            }
+        }
+
     }
 }
